The menus set up by FillPSE, FillBrinovia, FillVertexSecurities and FillVertexSecuritiesClient never say whether the mutual fund, IPO and SIP order entries are shown. They inherit whatever the shared menu model already holds, so the same brand can show different menus. FillBrinovia has the same gap with the global trade ticker: it zeroes the bar height but leaves the ticker's visibility as it was.

These four brands should always hide the three entries, even where they appear today, and FillBrinovia should always hide the ticker. Chat and everything else these menus set should stay as is.

Each of these methods configures the menu for one brand by writing to MenuVisModel, and nothing in them clears the model first. That works only for properties the method actually assigns. FillPSE, FillBrinovia, FillVertexSecurities and FillVertexSecuritiesClient assign nothing to VisMutualFund, VisIPO or VisSIPOrder. The summaries on FillPSE and FillVertexSecurities even say so: those flags keep their previous state. That describes the behaviour accurately, but it is a poor thing for a brand configuration to promise, because the result then depends on something other than the brand.

The inherited value can come from two directions. One is an earlier configuration written to the same model. The other is the model's own default, and that one matters even when only a single brand is ever configured. In WPF, Visibility.Visible is the zero value of the enum, so a property nobody has initialised reads as Visible. Whether MenuVisModel gives these properties another starting value still has to be checked, but if it does not, these brands show three entries that their configuration never asked for.

FillBrinovia has a second, narrower form of the same gap. It writes 0 to GlbTradeTickerBarHeight, which only makes sense if the brand has no ticker, yet it leaves VisGlobalTradeTicker alone. Its summary admits that the ticker's visibility keeps its prior value and only the height is forced to zero. Any element bound to the flag but not to the height would still count as visible, so the two properties can contradict each other.

Two cases make this concrete. Suppose the model holds VisMutualFund Visible, VisIPO Collapsed and VisSIPOrder Visible when FillVertexSecurities runs. Today it finishes with exactly those three values, a menu with mutual funds and SIP orders but no IPO, which nobody chose for this brand. With the new assignments all three end as Collapsed, whatever they were before. Now suppose FillPSE runs and then FillBrinovia on the same model. Today the ticker ends as Visible with a height of 0; afterwards it ends as Collapsed with a height of 0.

The value to write is a decision and not something the code spells out. I read the silence as meaning that the brand does not offer the entry, since these methods state Visible line by line for what they do show. Writing Visible instead would also remove the dependence on earlier state, but it would advertise three features that the configuration never mentions. I use Collapsed and not Hidden, because Hidden would keep the layout space and leave holes in the menu where the entries used to be.

The broader alternative is to reset the whole model before any brand is applied. I decide against it here. These methods also leave VisChatNow unassigned, and FillBrinovia writes no BrokerID; a general reset would have to pick values for those and for every other property on the model, and would probably alter brands that have nothing to do with this problem. Assigning the missing flags in the four methods keeps the effect limited to the menus that have the gap, and VisChatNow carries on exactly as it does now.

I also consider a small shared helper that collapses the three entries. It would save a few lines, but these methods are plain lists of assignments, and someone reading one wants to see the brand's whole menu in place. If one of these brands later starts to offer IPOs, changing a single line in its own method is simpler than splitting a helper. So each method gets its own three assignments, grouped right after the broker name under a short comment, and FillBrinovia collapses the ticker in the same group. Order has no influence on the final values, since no line below writes any of those flags again.

Several comments become false and have to follow. The FillPSE summary must stop listing the three entries among those that keep their state and name only VisChatNow. The note beside the ticker in FillPSE says FillBrinovia writes only the height, which no longer holds. The FillBrinovia summary needs the ticker described as collapsed, and the FillVertexSecurities summary moves from 19 flags, all Visible, to 22 flags with three of them Collapsed.

For callers, the EXEMenus constructor takes a ClientsNames value and calls both FillVertexSecurities and FillVertexSecuritiesClient. Signatures and names stay put, so those calls compile unchanged. What users of these brands may notice is that mutual fund, IPO and SIP order entries disappear if they were showing through an inherited value. That is the intended difference, and it deserves a mention when this ships.

A test should start each of the four methods from a model with the three flags set to Visible, and again from one with them Collapsed, and expect Collapsed both times. For FillBrinovia it should also start with a visible ticker at height 80 and expect Collapsed and 0. FillPSE needs the opposite check, that its ticker is still Visible at 80, and VisChatNow should come out of all four exactly as it went in.

@@ -172,9 +172,9 @@
 
         /// <summary>
         /// Adds a global trade ticker to the common pattern by making VisGlobalTradeTicker and
-        /// VisPSE visible and setting GlbTradeTickerBarHeight to 80. It does not assign
-        /// VisMutualFund, VisIPO, VisSIPOrder or VisChatNow, so those four keep their previous
-        /// state.
+        /// VisPSE visible and setting GlbTradeTickerBarHeight to 80. The mutual fund, IPO and SIP
+        /// order entries are not offered here and are collapsed. VisChatNow is not assigned, so it
+        /// keeps its previous state.
         /// </summary>
         private void FillPSE()
         {
@@ -184,6 +184,12 @@
             // BrokerName is stored separately from MyProductName, and in this method the two hold
             // different text.
             MenuVisModel.BrokerName = "Lanvelix secruities";
+            // These entries are not part of this menu. They are collapsed explicitly so that a
+            // Visible value already on the model, a default or an earlier one, does not show
+            // through.
+            MenuVisModel.VisMutualFund = Visibility.Collapsed;
+            MenuVisModel.VisIPO = Visibility.Collapsed;
+            MenuVisModel.VisSIPOrder = Visibility.Collapsed;
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
@@ -201,8 +207,8 @@
             MenuVisModel.VisAuction = Visibility.Visible;
             MenuVisModel.VisInfo = Visibility.Visible;
             // The ticker's visibility and its bar height are separate properties. This method sets
-            // both, Visible with a height of 80, whereas FillBrinovia writes only the height, as
-            // 0.
+            // both, Visible with a height of 80, whereas FillBrinovia collapses the ticker and
+            // writes a height of 0.
             MenuVisModel.VisGlobalTradeTicker = Visibility.Visible;
             MenuVisModel.VisLinkDGCX = Visibility.Visible;
             MenuVisModel.GlbTradeTickerBarHeight = 80;
@@ -215,15 +221,23 @@
         }
 
         /// <summary>
-        /// Follows the FillPSE property set minus BrokerID and VisGlobalTradeTicker, and writes 0
-        /// instead of 80 to GlbTradeTickerBarHeight. Because VisGlobalTradeTicker is not assigned,
-        /// the ticker's visibility keeps its prior value and only the height is forced to zero.
+        /// Follows the FillPSE property set minus BrokerID, but without the global trade ticker:
+        /// VisGlobalTradeTicker is collapsed and GlbTradeTickerBarHeight is 0 instead of 80. As in
+        /// FillPSE, the mutual fund, IPO and SIP order entries are collapsed and VisChatNow is not
+        /// assigned.
         /// </summary>
         private void FillBrinovia()
         {
             CLS.Clients.MyProductName = "BRINOVIA";
             CLS.Clients.ChartString = "chart_monafin";
             MenuVisModel.BrokerName = "BRINOVIA";
+            // These entries are not part of this menu, so they are collapsed explicitly.
+            MenuVisModel.VisMutualFund = Visibility.Collapsed;
+            MenuVisModel.VisIPO = Visibility.Collapsed;
+            MenuVisModel.VisSIPOrder = Visibility.Collapsed;
+            // The ticker is collapsed as well as given no height below, so that its two properties
+            // agree even if FillPSE wrote to the same model before.
+            MenuVisModel.VisGlobalTradeTicker = Visibility.Collapsed;
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
@@ -401,8 +415,8 @@
         }
 
         /// <summary>
-        /// Sets 19 flags, all Visible. VisMutualFund, VisIPO, VisSIPOrder and VisChatNow are left
-        /// unassigned, so they keep their previous values.
+        /// Sets 22 flags: 19 are Visible, while VisMutualFund, VisIPO and VisSIPOrder are
+        /// Collapsed. VisChatNow is left unassigned, so it keeps its previous value.
         /// </summary>
         private void FillVertexSecurities()
         {
@@ -412,6 +426,11 @@
             // FillVertexSecuritiesClient.
             MenuVisModel.BrokerID = "VTX0146" ;
             MenuVisModel.BrokerName = "Northwind";
+            // These entries are not part of this menu, so they are collapsed explicitly. Keep them
+            // in step with FillVertexSecuritiesClient.
+            MenuVisModel.VisMutualFund = Visibility.Collapsed;
+            MenuVisModel.VisIPO = Visibility.Collapsed;
+            MenuVisModel.VisSIPOrder = Visibility.Collapsed;
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
@@ -445,6 +464,11 @@
             CLS.Clients.ChartString = "chart_vertex";
             MenuVisModel.BrokerID = "VTX0146";
             MenuVisModel.BrokerName = "Northwind";
+            // These entries are not part of this menu, so they are collapsed explicitly. Keep them
+            // in step with FillVertexSecurities.
+            MenuVisModel.VisMutualFund = Visibility.Collapsed;
+            MenuVisModel.VisIPO = Visibility.Collapsed;
+            MenuVisModel.VisSIPOrder = Visibility.Collapsed;
             MenuVisModel.VisFile = Visibility.Visible;
             MenuVisModel.VisView = Visibility.Visible;
             MenuVisModel.VisTrade = Visibility.Visible;
